The tutorial prompt's polling timings are hard-coded: progress is checked once a second after a half-second delay, and the room colliders are searched every 0.3 seconds. The prompt can lag visibly behind progress, and a scene cannot tune this. These timings should be adjustable per scene, with today's values kept as defaults.

In tutorial mode, Start schedules three polls with InvokeRepeating. The two progress checks, CheckIfRoom2Seen and CheckIfRoom1Seen, both start after 0.5 seconds and repeat every 1.0 second. GetRoots starts after 0.5 seconds and repeats every 0.3 seconds. Because of the one-second progress interval, opening room 2's manual or completing room 1 can leave the old instruction on screen for up to a second. Changing that now means editing literals inside Start. The comment on GetRoots also restates the 0.3 figure.

I want the start delay and the two intervals to be public fields, settable in the inspector or by a script that builds the scene. Their initializers are the current literals. WindowManager creates this component through AddComponent and sets only GoToThisSceneText and roomsParent. Field initializers still run in that case, so that setup keeps today's timing. One shared interval for all three polls would be simpler. But the collider search and the progress checks already run at different rates for a reason: the collider search should settle quickly and then stop, and the progress checks stop only once their flags turn true. So I keep them separate.

The risky values are zero and negatives. Unity probably refuses a non-positive repeat rate. Even if it did not, it would run the check every frame, which is not what anyone would mean by an interval. Start therefore raises each interval to a small constant minimum, MinPollInterval, and raises a negative start delay to zero. The CancelInvoke calls cancel by method name, so they keep working no matter what rates were used. The GetRoots comment has to stop claiming a fixed 0.3 seconds.

With the defaults, the progress checks run at 0.5, 1.5, 2.5 seconds and so on, exactly as now. With progressCheckInterval set to 0.2, they run at 0.5, 0.7, 0.9 seconds, so the prompt follows progress within a fifth of a second. With colliderSearchInterval set to 0, the rate becomes 0.05 instead of being passed to InvokeRepeating as zero. A test should cover three things: a freshly added component uses 0.5, 1.0 and 0.3, custom values reach the scheduled invokes, and non-positive intervals are clamped.

@@ -17,6 +17,12 @@
     private TutorialControlRoom2 tutorialRoom2;
     private TutorialControlRoom1 tutorialRoom1;
     public GameObject roomsParent;
+    // Delay before the polls start, and how often room progress and the room colliders are
+    // checked, in seconds. Intervals below MinPollInterval are raised to it.
+    public float pollStartDelay = 0.5f;
+    public float progressCheckInterval = 1.0f;
+    public float colliderSearchInterval = 0.3f;
+    private const float MinPollInterval = 0.05f;
     private BoxCollider colRoom2;
     private BoxCollider colRoom1;
     private bool rootsInitialized;
@@ -30,9 +36,12 @@
 			GoToThisSceneText.text = "Go to Room 1.";
             tutorialRoom2 = FindObjectOfType<TutorialControlRoom2>();
             tutorialRoom1 = FindObjectOfType<TutorialControlRoom1>();
-            this.InvokeRepeating("CheckIfRoom2Seen", 0.5f, 1.0f);
-            this.InvokeRepeating("CheckIfRoom1Seen", 0.5f, 1.0f);
-            this.InvokeRepeating("GetRoots", 0.5f, 0.3f);
+            float startDelay = Mathf.Max(0f, pollStartDelay);
+            float progressRate = Mathf.Max(MinPollInterval, progressCheckInterval);
+            float colliderRate = Mathf.Max(MinPollInterval, colliderSearchInterval);
+            this.InvokeRepeating("CheckIfRoom2Seen", startDelay, progressRate);
+            this.InvokeRepeating("CheckIfRoom1Seen", startDelay, progressRate);
+            this.InvokeRepeating("GetRoots", startDelay, colliderRate);
             rootsInitialized = false;
         }
         else
@@ -99,8 +108,8 @@
 
     private void GetRoots()
     {
-        // Child 0 must be room 2 and child 1 must be room 1. This repeats every 0.3 seconds until
-        // both colliders are found.
+        // Child 0 must be room 2 and child 1 must be room 1. This repeats every
+        // colliderSearchInterval seconds (0.3 by default) until both colliders are found.
         colRoom2 = roomsParent.transform.GetChild(0).GetComponent<BoxCollider>();
         colRoom1 = roomsParent.transform.GetChild(1).GetComponent<BoxCollider>();
         if (colRoom1 != null && colRoom2 != null)
